The deal record checks only look at the window after a single opening, so a window that keeps showing the records of its previous visit would pass. Cover a second opening after the answer has changed: it must show the new record alone. Also, when the BenYuan check fails, the test server is left giving the BenYuan answer, which can mislead later tests. The ordinary answer should come back however that check ends.

The BenYuan case sends the chat line "dealbenyuan", opens the deal record window once, reads label 3 of the first active DealItem, compares it with "Origin Blade" and only then sends "dealdone". That leaves two gaps. Nothing compares what the window shows across two openings, although the class summary says the deal button asks for the records and their answer opens the window. And "dealdone" is an ordinary last statement, so any exception before it skips it.

The second gap is easy to follow with a value. Suppose the name label comes back as an empty string. Under the present lines Assert.Equal throws, "dealdone" is never sent, and a later test that opens the window probably still gets the BenYuan answer. Under the new lines the name is read inside a try, "dealdone" goes out in the finally, and the comparison comes after that. It fails just as clearly, but the server has already been told to go back. The same holds if the window never opens and the exception comes from the opening itself.

For the first gap I add a case that reads the ordinary record, then switches to the BenYuan answer and reads again. With a window that holds on to its first content, the second reading gives the ordinary name and the comparison with "Origin Blade" fails; the present single visit cannot notice that. The first reading must be non-empty and different from "Origin Blade", otherwise the case could pass without the answer ever having changed. The comment on the BenYuan case says every other kind of item already had its name set, so a non-empty ordinary name is a fair demand.

Stale rows can also sit beside fresh ones. The present Find takes the first active row and ignores the rest, so an old row after the new one would go unseen. I use Assert.Single with the same activeInHierarchy condition instead: one active row gives its name, two active rows fail. Inactive rows remain allowed, as they are for Find. This presumes that the "dealbenyuan" answer holds exactly one record; the comment speaks of a single Origin Blade, so that is probably right, but it has to be checked on the first run.

Both cases need the same reading, so the row lookup and the StripSymbols call go into one private method, and the two chat lines into another built on it. A label such as "[ff0000]Origin Blade[-]" still compares as "Origin Blade". I considered clicking the deal button twice from the same sell page, but InDealRecordWindow closes the record window and then the auction after each check. Going through it twice keeps that helper as it is and still repeats the request.

One limit remains: if the check inside the window throws, the windows stay open, as they do today. Closing them in a finally would mean running more assertions there, which could hide the real failure, so I leave that alone. The class summary gains a few words about asking anew, since the suite now pins that.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Job 17, auction deal records: the auction window's sell page's deal button asks for the records, their answer
-/// opens the deal record window with one row per record.
+/// opens the deal record window with one row per record. Every opening asks anew and shows the latest answer only.
 /// </summary>
 public class Job17DealRecordTests
 {
@@ -23,11 +23,19 @@
     public void ABenYuanRecordShowsItsName()
     {
         Game.EnterScene();
-        Game.ChatLine("dealbenyuan", Game.WorldChannel);
-        string name = null;
-        InDealRecordWindow(window => name = ComponentFactory.Inst.GetComponentsInChildren<DealItem>(window).Find(d => d.gameObject.activeInHierarchy).GetAttrList().m_lstGameObj[3].GetComponent<UILabel>().text);
-        Assert.Equal("Origin Blade", NGUIText.StripSymbols(name));
-        Game.ChatLine("dealdone", Game.WorldChannel);
+        Assert.Equal("Origin Blade", BenYuanRecordName());
+    }
+
+    /// <summary>A second opening, after the answer has changed, shows the new record and no row of the first opening.</summary>
+    [Fact]
+    public void ASecondOpeningShowsTheNewRecordAlone()
+    {
+        Game.EnterScene();
+        string first = ShownRecordName();
+        Assert.NotEmpty(first);
+        Assert.NotEqual("Origin Blade", first);
+
+        Assert.Equal("Origin Blade", BenYuanRecordName());
     }
 
     /// <summary>Opens the deal record window by the auction sell page's deal button, runs the check on it, then closes it and the auction.</summary>
@@ -49,4 +57,30 @@
         Assert.True(Game.FramesUntil(() => !Game.IsOpen(UIInfo.DealRecordPanel), 100), "the deal record window did not close");
         Job17AuctionTests.CloseByTitle();
     }
+
+    /// <summary>Opens the deal record window once and returns the name on its only visible row, without colour symbols.</summary>
+    private static string ShownRecordName()
+    {
+        string name = null;
+        InDealRecordWindow(window =>
+        {
+            DealItem row = Assert.Single(ComponentFactory.Inst.GetComponentsInChildren<DealItem>(window), d => d.gameObject.activeInHierarchy);
+            name = row.GetAttrList().m_lstGameObj[3].GetComponent<UILabel>().text;
+        });
+        return NGUIText.StripSymbols(name);
+    }
+
+    /// <summary>The name shown while the server answers with the BenYuan record; that answer is ended even if the reading fails.</summary>
+    private static string BenYuanRecordName()
+    {
+        Game.ChatLine("dealbenyuan", Game.WorldChannel);
+        try
+        {
+            return ShownRecordName();
+        }
+        finally
+        {
+            Game.ChatLine("dealdone", Game.WorldChannel);
+        }
+    }
 }
